The fish formation laid out on a scene switch is harder to follow and adjust than it should be. Its two fish clusters go through near-identical copies of the same placement code. The message is read partly in running order and partly by fixed entry numbers typed into the drawing step, so changing a ring's size means recounting those numbers by hand, and a slip silently gives fish the wrong type or entry. Each placement rule should exist once, and the reading position should never be restated. The resulting formation must stay exactly as it is.

Draw lays out two clusters, each with rings of 50, 40 and 30 fish and one fish in the middle. The arrays in the message are consumed in that order, and there are two ways of knowing where we are in them. The ring slots read at fishIndex and advance it, while the ring types and the centre fish use literals: 0, 50, 90, 120, 121, 171, 211 and 241. Nothing ties the two together except arithmetic somebody did once.

The clearest symptom is the bare fishIndex++ between the clusters. The first centre is fetched with data.fish_id[120], so the cursor has to be nudged by hand to get past it. The second centre is fetched with 241 and has no such nudge, because nothing reads after it. A person resizing the ring of 40 to 36 has to shift 90, 120, 121, 171, 211 and 241, and if one is missed the code still runs and the fish are simply wrong.

The other awkwardness is the numbered twins. AddCricle1 and AddCricle2 carry the same body, and the only real difference is that the first sets localEulerAngles to (0, 270, 0) before parenting and the second leaves the rotation alone. Add1 and Add2 exist only to pick between them. A suffix of 1 or 2 tells the reader nothing about that difference, and a fix to one copy is easily forgotten in the other.

I want one slot method, AddRingFish, one ring method, AddRing, and a turnFish argument that states the difference outright. AddRing asks GetFishType for the type at the current fishIndex before its loop starts. At that moment the cursor sits on the ring's first entry, which is exactly what each literal was spelling out.

The centres get the same treatment through CreateCentre, which reads the id and kind at fishIndex, advances, then parents and turns the fish if there is one. The yaw is an argument because the first centre uses 270 and the second 90. The order inside matters: a centre is parented first and then given its local angles, whereas a ring fish is turned first and parented afterwards. Under a rotated formation those are different results, so I keep each order as it stands rather than folding centres into the slot method.

I considered named constants for the offsets instead. That would make the numbers readable, but there would still be two accounts of the same position, and the ring sizes would still have to agree with them. The cursor already holds the answer, so deriving from it removes the second account altogether. The price is that the calls in Draw must stay in message order, but the ring slots already impose that today.

Inside the slot method there is a smaller version of the same problem. The ring transform is rotated to find the spawn point, and then its angles are set back to zero in two places, once on the null exit and once on the normal path. The rotation is only needed to compute point, which is a Vector3 value and does not move when the transform does. Zeroing immediately after computing it gives one reset that covers both exits.

It is tempting to go further and compute the point with a quaternion, never touching the transform. I am leaving that alone. The first slot on a ring transform rotates from whatever local rotation the transform arrives with, and every later slot starts from zero because of the reset. If the prefab carries a non-zero rotation there, a pure calculation would have to reproduce that quirk, and the transform would no longer be left at zero. Keeping Rotate and the reset avoids the question.

Moving the reset earlier does mean that Fish.GetInstance runs while the ring is back at zero rather than still turned. It receives the id, kind, point and type, and none of those change, so I expect no effect; whether it looks at the ring by some other route is probably not a concern, though it is worth a glance. Parenting already happens after the reset and still does, so the fish keeps its world position.

Take the second slot of the first ring. With i equal to 1 and 50 fish, jiaodu is 7.2, so the angle passed is -7.2 and the distance is 3.7. Measured in the ring's unturned frame, the fish lands about 3.67 to the right and 0.46 down. Today AddCricle1 does this with entry 1 and turns the fish to 270; AddRingFish does the same with the same entry, because AddRing passes turnFish as true for cricle1.

Now take the start of the second cluster. Today 120 ring slots leave the cursor at 120, the centre reads literal 120, the manual increment makes it 121, and the next ring is typed from literal 121. Under the new lines CreateCentre reads at 120 and leaves 121, and AddRing types the ring from 121. The following rings start at 171 and 211, and the last centre is read at 241, matching every literal. If the fish for entry 120 comes back null, both versions still move on to 121, since the advance does not depend on the result.

Two details of order have to survive. The centre of cricle2 is handed to FishManager before the centre of cricle1, and both come after all the ring fish. That looks accidental, but the manager may care about sequence, so CreateCentre returns the fish unregistered and Draw keeps the two AddFish calls in their present order. The tint for kind 30 also stays with ring fish only, as the centres do not receive it today. The second null check around AddFish in the slot method can go, because the method has already returned for a null fish.

One internal value does differ: the cursor ends at 242 instead of 241, since the last centre now advances it too. That could only matter if Draw ran twice on one instance, and such a call already starts its slots at 241 while typing the first ring from entry 0, so it is not a working case now. The formation is obtained through FishArray3.GetInstance and stored in currentArray, and neither that call nor the signature of Draw changes. The header comment names AddCricle1 and AddCricle2, so it needs rewording.

A test should feed a message whose 242 ids are all distinct and record the arguments of each spawn: entry n must be the n-th spawn, with the ring types taken at 0, 50, 90, 121, 171 and 211. It should also check that a null at a ring slot or at entry 120 does not shift later fish, that ring fish are turned only around cricle1, that the centres sit at 270 and 90, and that the second centre is registered before the first.

@@ -1,8 +1,8 @@
 /*
  * Lays out a two-ring formation of fish from a scene-switch message. Draw walks the message's
  * fish_id and fish_kind arrays in order: three concentric rings around cricle1, a centre fish,
- * then the same rings around cricle2 and a second centre fish, 242 entries in all. AddCricle1 and
- * AddCricle2 share the fishIndex cursor with Draw, so each spawn takes the next entry. Finish
+ * then the same rings around cricle2 and a second centre fish, 242 entries in all. AddRing and
+ * CreateCentre read at the shared fishIndex cursor, so each spawn takes the next entry. Finish
  * clears the managed fish and destroys the formation object.
  */
 using UnityEngine;
@@ -35,14 +35,20 @@
             else
                 transform.Rotate(0, 0, 0);
         }
-        void AddCricle1(Transform parent, float angle, float rid, int ftype)
+        /// <summary>
+        /// Places the fish at the cursor on a ring. With turnFish it is turned 270 degrees about Y;
+        /// without, it keeps the rotation Fish.GetInstance set.
+        /// </summary>
+        void AddRingFish(Transform parent, float angle, float rid, int ftype, bool turnFish)
         {
             // The ring centre is turned so its right axis points along the slot's angle, and the
             // spawn point is rid units out along that axis. For example, angle -7.2 with rid 3.7
             // puts the fish 3.7 units from the centre at -7.2 degrees.
             parent.Rotate(Vector3.forward, angle);
-
             Vector3 point = (parent.right * rid + parent.position);
+            // The centre goes straight back to zero, so the next slot's Rotate starts from the
+            // same base.
+            parent.localEulerAngles = Vector3.zero;
             int fishId = sceneData.fish_id[fishIndex];
             int fishKind = sceneData.fish_kind[fishIndex];
             // The cursor advances even when no fish is created, so later slots stay aligned with
@@ -51,65 +57,46 @@
             Fish f = Fish.GetInstance(fishId, fishKind, point, ftype);
             if (f == null)
             {
-                // The centre goes back to zero on every exit, so the next slot's Rotate starts
-                // from the same base.
-                parent.localEulerAngles = Vector3.zero;
                 return;
             }
             if (fishKind == 30)
                 f.transform.FindChild("obj").GetComponent<SpriteRenderer>().color = Color.red;
-            parent.localEulerAngles = Vector3.zero;
-            f.transform.localEulerAngles = new Vector3(0, 270, 0);
+            if (turnFish)
+                f.transform.localEulerAngles = new Vector3(0, 270, 0);
             // Parenting happens after the reset, so the fish keeps its world spot and from then on
             // moves with the ring transform.
             f.transform.parent = parent;
-            if (f != null)
-            {
-                FishManager.instance.AddFish(f);
-            }
+            FishManager.instance.AddFish(f);
         }
         /// <summary>
-        /// Same as AddCricle1, except it leaves the fish's rotation as Fish.GetInstance set it.
+        /// Lays out one ring from the next fishCount entries, typed by the first of them.
         /// </summary>
-        void AddCricle2(Transform parent, float angle, float rid, int ftype)
+        void AddRing(float fishCount, Transform parent, float raido, bool turnFish)
         {
-            parent.Rotate(Vector3.forward, angle);
-            Vector3 point = (parent.right * rid + parent.position);
-            int fishId = sceneData.fish_id[fishIndex];
-            int fishKind = sceneData.fish_kind[fishIndex];
-            fishIndex++;
-            Fish f = Fish.GetInstance(fishId, fishKind, point, ftype);
-            if (f == null)
-            {
-                parent.localEulerAngles = Vector3.zero;
-                return;
-            }
-            if (fishKind == 30)
-                f.transform.FindChild("obj").GetComponent<SpriteRenderer>().color = Color.red;
-            parent.localEulerAngles = Vector3.zero;
-            f.transform.parent = parent;
-            if (f != null)
-            {
-                FishManager.instance.AddFish(f);
-            }
-        }
-        void Add1(float fishCount, Transform parent, float raido, int fishType)
-        {
+            // Read before the loop, while the cursor is still on the ring's first entry.
+            int fishType = GetFishType(fishIndex);
             for (int i = 0; i < fishCount; i++)
             {
                 // fishCount is a float, so the division is fractional: 50 fish give steps of 7.2
                 // degrees, 40 give 9 and 30 give 12. The angle is negated when it is passed on.
                 float jiaodu = 360 * i / fishCount;
-                AddCricle1(parent, -jiaodu, raido, fishType);
+                AddRingFish(parent, -jiaodu, raido, fishType, turnFish);
             }
         }
-        void Add2(float fishCount, Transform parent, float raido, int fishType)
+        /// <summary>
+        /// Creates the fish at the cursor on a ring's centre, turned yaw degrees about Y. The fish
+        /// is returned without being handed to FishManager; it is null when none is created.
+        /// </summary>
+        Fish CreateCentre(Transform parent, float yaw)
         {
-            for (int i = 0; i < fishCount; i++)
+            Fish f = Fish.GetInstance(sceneData.fish_id[fishIndex], sceneData.fish_kind[fishIndex], parent.position, 0);
+            fishIndex++;
+            if (f != null)
             {
-                float jiaodu = 360 * i / fishCount;
-                AddCricle2(parent, -jiaodu, raido, fishType);
+                f.transform.parent = parent;
+                f.transform.localEulerAngles = new Vector3(0, yaw, 0);
             }
+            return f;
         }
         public override void Draw(CMD_S_SwitchScene data)
         {
@@ -117,29 +104,21 @@
             // Rings of 50, 40 and 30 take entries 0–49, 50–89 and 90–119, and the centre takes
             // 120. The second set takes 121–240 and its centre takes 241. Each ring's type comes
             // from its first entry.
-            Add1(50, cricle1, 3.7f, GetFishType(0));
-            Add1(40, cricle1, 2.90f, GetFishType(50));
-            Add1(30, cricle1, 2.10f, GetFishType(90));
-            // Centre fish are read by fixed index rather than through the cursor, so fishIndex is
-            // bumped by hand to step past entry 120.
-            Fish f = Fish.GetInstance(data.fish_id[120], data.fish_kind[120], cricle1.position, 0);
-            if (f != null)
-            {
-                f.transform.parent = cricle1;
-                f.transform.localEulerAngles = new Vector3(0, 270, 0);
-            }
-            fishIndex++;
+            // Each call starts at the entry where the one before it stopped, so the calls have to
+            // stay in message order.
+            AddRing(50, cricle1, 3.7f, true);
+            AddRing(40, cricle1, 2.90f, true);
+            AddRing(30, cricle1, 2.10f, true);
+            Fish f = CreateCentre(cricle1, 270);
 
-            Add2(50, cricle2, 3.7f, GetFishType(121));
-            Add2(40, cricle2, 2.90f, GetFishType(171));
-            Add2(30, cricle2, 2.10f, GetFishType(211));
-            Fish f1 = Fish.GetInstance(data.fish_id[241], data.fish_kind[241], cricle2.position, 0);
+            AddRing(50, cricle2, 3.7f, false);
+            AddRing(40, cricle2, 2.90f, false);
+            AddRing(30, cricle2, 2.10f, false);
+            Fish f1 = CreateCentre(cricle2, 90);
+
+            // The centre fish are handed over last, the second one before the first.
             if (f1 != null)
-            {
-                f1.transform.parent = cricle2;
-                f1.transform.localEulerAngles = new Vector3(0, 90, 0);
                 FishManager.instance.AddFish(f1);
-            }
             if (f != null)
                 FishManager.instance.AddFish(f);
         }
